Change-tracking settings are read only for the tenants registered when the repository is built. The repository is a singleton, so a tenant registered later gets no child entity names and no property mappings until the service restarts, and updates to its parents silently never reach its children. When a lookup names a tenant whose settings were never read, the repository should pick up newly registered tenants and answer with their settings. Tenants that are already loaded should not have their databases read again on each lookup, and concurrent lookups must stay safe.

Today the constructor runs `LoadChangeTrackingSettings` once and stores the result with `ToArray`. The loader walks `tenants.GetAllRegisteredTenants()`, reads the "EntityChangeTrackingSettings" collection from each tenant's database and tags every row with `tenant.TenantId`. From then on, `GetChildEntityNamesForParentEntity` and `GetEntityChangeTrackingSettings` only filter that fixed array. The header comment says plainly that the settings are a snapshot.

That is a real gap because the repository is registered with `AddSingleton`, so in practice it is built once per process. A tenant that registers after startup has no rows in the array at all. Every lookup for it returns an empty sequence, and whatever drives child updates from those answers probably does nothing for that tenant. Nothing fails, which makes it hard to notice.

For example, take a tenant with TenantId "t2" that registers after the service starts and has one setting mapping parent "Customer" to child "Order". Today `GetChildEntityNamesForParentEntity("t2", "Customer")` returns an empty sequence for the life of the process. After the change, the first such call sees that "t2" was never loaded, reads the registry, loads the settings of "t2" and returns a sequence with the single element "Order". Later calls for "t2" or any other loaded tenant go straight to the in-memory filter, as today.

One option is to rebuild the whole snapshot on every miss, or on a timer. Rebuilding on every lookup is what the `ToArray` comment already warns against. A timer would need an interval from configuration, and I know nothing about the members of `IAppSettings`, so I won't invent a setting. A full rebuild would also re-read every tenant's database just to find one new tenant. What I need is narrower: remember which TenantIds have already been loaded, and when a lookup names an id outside that set, load only the tenants not yet seen and append their rows.

To support that, the repository keeps the `ITenants` and `IAppSettings` it is given, and `LoadChangeTrackingSettings` gains two parameters. The first is the set of TenantIds to skip. The second is a collection into which it records each tenant it does load, whether or not that tenant has any settings rows. Recording tenants with no rows matters: otherwise a tenant with no settings would look unloaded forever and would trigger a reload on every lookup. The skip check is made against the set that existed before the run, not against ids added during it. So if two registry entries share a TenantId but differ in ItemId, both are still read, exactly as the current loop does. The constructor calls the loader with an empty skip set, so its behaviour, including the existing ItemId/TenantId comment, stays the same.

A new private method, `EnsureTenantSettingsLoaded`, does the catching up. Both lookups call it before filtering. It first checks the loaded-id set without a lock, which is the common path. On a miss it takes a lock and checks again, because another thread may have loaded the tenant meanwhile. It then runs the loader with the current set as the skip list and builds the new array and the new id set as fresh objects. Published state is never mutated in place; each field is replaced by a new reference.

Both fields become `volatile`, and the settings array is assigned before the id set. A reader that sees a TenantId in the set is therefore guaranteed to see that tenant's rows as well. The settings field changes type from `IEnumerable<EntityChangeTrackingSetting>` to an array, which is private and affects no caller. Both lookup methods read the field once, as the receiver of `Where`, so a lazily enumerated result keeps working over the array that was current when the method was called.

An id that is still unknown after the registry has been read, such as a mistyped or already-deleted tenant, records nothing. In that case I return early and leave the snapshot untouched. The cost is that each lookup for such an id calls `GetAllRegisteredTenants` again, but it queries no tenant databases, because every registered tenant is in the skip set. That is acceptable, and I'll note it in the method's comment rather than cache negative answers. A null tenantId behaves the same way: `HashSet<string>.Contains(null)` is simply false, so there is no special case.

One consequence is that a reload triggered for one new tenant also picks up any other tenants registered since the last load. That is intended, since they would need loading anyway. Tenants already loaded are never re-read, so rows added later to an existing tenant's settings are still not seen. Tenants removed from the registry keep their rows. The first limit stays stated in the header, which I rewrite to describe the new loading behaviour.

There is also a shift in where failures surface. Today a database error while reading settings can only happen in the constructor. After the change, an error while loading a newly registered tenant propagates out of the lookup that triggered it. I hold the lock only around the load, and state is assigned only after `ToArray` finishes. A failed load therefore leaves both fields as they were, and the next lookup for that tenant simply tries again.

`ApplyUpdatesToChildEntitiesAsync` and `GetDistinctParentAndChildEntityConnections` work against the current tenant's data context and do not use the settings array, so they stay as they are. The public signatures of the two lookups don't change, so `IEventRepository` and the registration in Program.cs need nothing new.

A test should use a fake `ITenants` that returns one tenant at construction and two afterwards, with the second tenant's settings collection holding a Customer-to-Order row. It should assert that the first lookup for the second TenantId returns "Order". It should also pin that a lookup for the first tenant does not call `GetAllRegisteredTenants` again. Further cases: a tenant with no settings rows triggers at most one reload; an unregistered id returns empty without touching any tenant database; and `GetEntityChangeTrackingSettings` for the new tenant returns its property mapping with the same Filters reference as the stored setting.

Concurrency deserves one more check. If two threads look up the same new tenant, the double-checked lock means only one of them runs the loader. The other sees the updated set on its second check and returns without appending duplicate rows. Duplicates would matter for `GetEntityChangeTrackingSettings`, which does not apply `Distinct`.

@@ -1,9 +1,11 @@
 /*
- * Loads the change-tracking settings of every registered tenant once, when constructed, and
- * answers which child entities and properties follow a given parent entity. Parent-to-child
- * connections are read, and child updates written, in the current tenant's database taken from
- * MongodbDataContextProvider. The settings are a snapshot, so rows added later are not seen until
- * a new instance is built.
+ * Loads the change-tracking settings of every registered tenant when constructed, and answers
+ * which child entities and properties follow a given parent entity. A lookup naming a tenant whose
+ * settings were never read, such as one registered after construction, first loads the settings of
+ * every registered tenant not read yet. Parent-to-child connections are read, and child updates
+ * written, in the current tenant's database taken from MongodbDataContextProvider. Settings of a
+ * tenant already read are a snapshot, so rows added later for it are not seen until a new instance
+ * is built.
  */
 using Dalsalix.Zalvalor.Infrastructure;
 using Dalsalix.Zalvalor.PlatformDataService.EventHandlers;
@@ -19,20 +21,43 @@
     public class EventRepository : IEventRepository
     {
         private readonly MongodbDataContextProvider mongodbDataContextProvider;
-        private readonly IEnumerable<EntityChangeTrackingSetting> entityChangeTrackingSettings;
+        private readonly ITenants tenants;
+        private readonly IAppSettings appSettings;
+        private readonly object settingsLoadLock = new object();
+        private volatile EntityChangeTrackingSetting[] entityChangeTrackingSettings;
+        private volatile HashSet<string> loadedTenantIds;
 
         public EventRepository(ITenants tenants, IAppSettings appSettings, MongodbDataContextProvider mongodbDataContextProvider)
         {
             this.mongodbDataContextProvider = mongodbDataContextProvider;
+            this.tenants = tenants;
+            this.appSettings = appSettings;
+
+            var initiallyLoadedTenantIds = new HashSet<string>();
             // ToArray runs the lazy iterator once here; without it, every lookup would query each
             // tenant's database again.
-            entityChangeTrackingSettings = LoadChangeTrackingSettings(tenants, appSettings, mongodbDataContextProvider).ToArray();
-        }
-
-        private IEnumerable<EntityChangeTrackingSetting> LoadChangeTrackingSettings(ITenants tenants, IAppSettings appSettings, MongodbDataContextProvider mongodbDataContextProvider)
+            entityChangeTrackingSettings = LoadChangeTrackingSettings(tenants, appSettings, mongodbDataContextProvider,
+                new HashSet<string>(), initiallyLoadedTenantIds).ToArray();
+            loadedTenantIds = initiallyLoadedTenantIds;
+        }
+
+        /// <summary>
+        /// Reads the settings of every registered tenant whose TenantId is not in alreadyLoadedTenantIds,
+        /// and records each such TenantId in newlyLoadedTenantIds, whether or not it has any settings.
+        /// The record is complete only once the result has been enumerated to the end.
+        /// </summary>
+        private IEnumerable<EntityChangeTrackingSetting> LoadChangeTrackingSettings(ITenants tenants, IAppSettings appSettings, MongodbDataContextProvider mongodbDataContextProvider,
+            ISet<string> alreadyLoadedTenantIds, ICollection<string> newlyLoadedTenantIds)
         {
             foreach (var tenant in tenants.GetAllRegisteredTenants())
             {
+                if (alreadyLoadedTenantIds.Contains(tenant.TenantId))
+                {
+                    continue;
+                }
+
+                newlyLoadedTenantIds.Add(tenant.TenantId);
+
                 // The database is chosen by tenant.ItemId, but the settings are tagged with
                 // tenant.TenantId below.
                 var entityChangeTrackingSettings = mongodbDataContextProvider
@@ -51,6 +76,45 @@
 
 
         /// <summary>
+        /// Loads the settings of tenants registered since the last load when tenantId was never read.
+        /// Tenants already loaded are not read again. An id that is still not registered leaves the
+        /// settings as they are, so each lookup for it asks the tenant registry again.
+        /// </summary>
+        private void EnsureTenantSettingsLoaded(string tenantId)
+        {
+            if (loadedTenantIds.Contains(tenantId))
+            {
+                return;
+            }
+
+            lock (settingsLoadLock)
+            {
+                var currentTenantIds = loadedTenantIds;
+                if (currentTenantIds.Contains(tenantId))
+                {
+                    return;
+                }
+
+                var newlyLoadedTenantIds = new List<string>();
+                var newSettings = LoadChangeTrackingSettings(tenants, appSettings, mongodbDataContextProvider,
+                    currentTenantIds, newlyLoadedTenantIds).ToArray();
+
+                if (newlyLoadedTenantIds.Count == 0)
+                {
+                    return;
+                }
+
+                var updatedTenantIds = new HashSet<string>(currentTenantIds);
+                updatedTenantIds.UnionWith(newlyLoadedTenantIds);
+
+                // The settings are published before the ids, so a reader that sees a tenant id
+                // also sees its settings.
+                entityChangeTrackingSettings = entityChangeTrackingSettings.Concat(newSettings).ToArray();
+                loadedTenantIds = updatedTenantIds;
+            }
+        }
+
+        /// <summary>
         /// For each Update, folds all its Changes into one $set and sends it to the collection
         /// named EntityName plus "s", matching on the single UpdateFilter field. For example,
         /// Changes {Name: "A", Code: 7} on entity "Order" becomes {$set: {Name: "A", Code: 7}}
@@ -96,6 +160,8 @@
         /// </summary>
         public IEnumerable<string> GetChildEntityNamesForParentEntity(string tenantId, string parentEntityName)
         {
+            EnsureTenantSettingsLoaded(tenantId);
+
             return entityChangeTrackingSettings
                 .Where(setting => setting.TenantId == tenantId && setting.ParentEntityName == parentEntityName)
                 .Select(setting => setting.ChildEntityName).Distinct();
@@ -127,6 +193,8 @@
         public IEnumerable<ChangeTrackingSetting> GetEntityChangeTrackingSettings(string tenantId, string parentEntityName,
             string childEntityName)
         {
+            EnsureTenantSettingsLoaded(tenantId);
+
             return entityChangeTrackingSettings
                 .Where(setting => setting.TenantId == tenantId &&
                                setting.ParentEntityName == parentEntityName &&
